The console banners for licence and product-management commands are hard to read and break easily. The offline banner's rows are fixed literals. The success banner pads its title to a fixed width that has nothing to do with the border, so long titles push the right edge out. Detail text prints outside the box. Failures print as a bare line instead of a banner.

All three messages (offline, success and failure) should share one boxed layout: the same border width, text wrapped inside the frame, and detail lines kept within the box. Command output should then look consistent however long the operation names or server messages are.

Today `LicenseCommandHelper` draws its banners by hand. `CheckInternetConnection` prints literal border strings and a literal title row. The two explanatory lines, `  {operation} requires internet.` and the "check your connection" line, are written without side bars, and a closing border follows them. So the box has a roof and a floor but no walls around its body. `ShowSuccess` builds its title row as `$"|  OK {title.ToUpperInvariant()}".PadRight(49) + "|"`. `ShowError` skips the frame entirely and writes `{operation} failed: {error}`.

The root cause is that no single notion of banner width exists. The border is one literal, the offline title row is another, and the success row uses the number 49. None of them depend on each other. Take a title of "Activate". The success row becomes `|  OK ACTIVATE` padded to 49 characters plus a bar, so 50 characters, and nothing checks that against the border above it. A title of 60 characters gets no padding at all, because `PadRight` never truncates. The right bar then lands far past the border. The optional `message` in `ShowSuccess` is printed raw below the box, so a long server message runs on as one unbroken console line.

I want one small renderer that owns the geometry. A constant inner width of 50 defines the border as `+`, fifty dashes and `+`. Every row is `|`, two spaces of indent, the text padded to the inner width, then `|`. That leaves 48 characters of text per row. Text longer than that wraps on spaces. A single word longer than 48 characters is hard-split into 48-character chunks, so no row can ever exceed the frame. Embedded newlines (either `\n` or `\r\n`) start new rows. That lets the offline banner pass its two sentences as one body string and keep them on separate rows, as they are now.

The banner shape is: border, title rows, border. If there is a body, its rows follow and then a closing border. That matches the offline banner's current sequence of lines, except the body is now walled. For `ShowSuccess` with no message, the output stays three lines, just as today. With a message, the message moves inside the box and gets a closing border. For `ShowError` the output becomes a full banner titled with the upper-cased operation followed by "FAILED", with the error text as the body. That is the caller-visible change, and the task asks for it explicitly.

I considered simply fixing the padding numbers in `ShowSuccess` and adding bars to the offline lines by hand. That keeps three separate places to keep in sync. It also does nothing for long titles or messages, which is the real fragility. Wrapping in one place is a modest amount of code. It needs `List<string>`, so `System.Collections.Generic` becomes a new import. Everything else used (`string.PadRight`, `Split`, `Substring`, `StringSplitOptions`) is in `System`, which is already imported.

Edge cases. An empty line inside a body produces an empty row, which renders as a blank boxed line. That is reasonable for paragraph breaks. Runs of spaces collapse, because words are split with `RemoveEmptyEntries`. A word exactly 48 characters long fits on its own row. A 96-character word splits into two full rows and leaves no empty remainder, since the split loop stops once the remainder is at most 48. `ShowSuccess` still upper-cases the title with `ToUpperInvariant` and keeps the "OK " prefix. A null or empty message is still treated as "no message" through `string.IsNullOrEmpty`. The public signatures of all four methods stay as they are. `IsInternetAvailable` and the ping logic are not touched at all.

Worked examples. `ShowSuccess("Activate")` gives a border, then `|  OK ACTIVATE` padded to exactly 52 characters including both bars, then a border. Every line is now 52 characters wide. `ShowError("Deactivation", "server rejected the request because the seat is already released elsewhere")` used to print one long plain line. Now it prints a border, `|  DEACTIVATION FAILED ... |`, a border, and then the error wrapped over two rows. The first row breaks at the last space that keeps it within 48 characters. A closing border follows.

A test should capture `RhinoApp.WriteLine` output, or exercise the wrapping helper directly. It should check three things. Every emitted line of each banner has the same length. No text row exceeds 48 characters of content. The words of the original text, joined back with spaces, equal the input for ordinary sentences. It should also cover a long unbroken token and a body containing a newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino;
 
 namespace GaltaRia.Commands
@@ -16,12 +17,8 @@
         {
             if (!IsInternetAvailable())
             {
-                RhinoApp.WriteLine("+--------------------------------------------------+");
-                RhinoApp.WriteLine("|  NO INTERNET CONNECTION                         |");
-                RhinoApp.WriteLine("+--------------------------------------------------+");
-                RhinoApp.WriteLine($"  {operation} requires internet.");
-                RhinoApp.WriteLine("  Please check your connection and try again.");
-                RhinoApp.WriteLine("+--------------------------------------------------+");
+                WriteBanner("NO INTERNET CONNECTION",
+                    $"{operation} requires internet.\nPlease check your connection and try again.");
                 return false;
             }
             return true;
@@ -62,18 +59,65 @@
         /// </summary>
         public static void ShowSuccess(string title, string? message = null)
         {
-            RhinoApp.WriteLine("+--------------------------------------------------+");
-            RhinoApp.WriteLine($"|  OK {title.ToUpperInvariant()}".PadRight(49) + "|");
-            RhinoApp.WriteLine("+--------------------------------------------------+");
-            if (!string.IsNullOrEmpty(message)) RhinoApp.WriteLine(message);
+            WriteBanner($"OK {title.ToUpperInvariant()}", message);
         }
 
         /// <summary>
-        /// Show an error after a failed operation.
+        /// Shows the standardized "FAILED" banner after a failed operation.
         /// </summary>
         public static void ShowError(string operation, string error)
         {
-            RhinoApp.WriteLine($"{operation} failed: {error}");
+            WriteBanner($"{operation.ToUpperInvariant()} FAILED", error);
+        }
+
+        private const int BannerInnerWidth = 50;
+        private static readonly string BannerBorder = "+" + new string('-', BannerInnerWidth) + "+";
+
+        /// <summary>
+        /// Writes a boxed banner: title rows, then optional body rows, all wrapped to the frame.
+        /// </summary>
+        private static void WriteBanner(string title, string? body)
+        {
+            RhinoApp.WriteLine(BannerBorder);
+            WriteBannerRows(title);
+            RhinoApp.WriteLine(BannerBorder);
+            if (string.IsNullOrEmpty(body)) return;
+            WriteBannerRows(body!);
+            RhinoApp.WriteLine(BannerBorder);
+        }
+
+        private static void WriteBannerRows(string text)
+        {
+            foreach (var row in WrapText(text, BannerInnerWidth - 2))
+                RhinoApp.WriteLine("|" + ("  " + row).PadRight(BannerInnerWidth) + "|");
+        }
+
+        /// <summary>
+        /// Splits text into rows of at most <paramref name="width"/> characters, breaking on
+        /// spaces and newlines and hard-splitting words that are longer than a row.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            var rows = new List<string>();
+            foreach (var rawLine in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var current = "";
+                foreach (var word in rawLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var remaining = word;
+                    while (remaining.Length > width)
+                    {
+                        if (current.Length > 0) { rows.Add(current); current = ""; }
+                        rows.Add(remaining.Substring(0, width));
+                        remaining = remaining.Substring(width);
+                    }
+                    if (current.Length == 0) current = remaining;
+                    else if (current.Length + 1 + remaining.Length <= width) current += " " + remaining;
+                    else { rows.Add(current); current = remaining; }
+                }
+                rows.Add(current);
+            }
+            return rows;
         }
     }
 }
